When a level is cleared, the win panel plays a fixed reveal: it waits, shows the time left, fills the earned stars one at a time, waits again and only then shows the next button. With three stars this takes close to five seconds, and nothing the player does shortens it. On every replay this becomes a forced wait. A tap or click during the reveal should jump straight to the finished panel: time shown, all earned stars filled, next button visible. A tap in the first moment after the panel opens should still be ignored, so that a tap that ends the level does not also skip the panel.

Right now, UiWin works out the stars, hides the next button, resets every star to empty, opens the animator and calls CountStar. CountStar sets mSubState to 0, zeroes mTimer and mStarCounter, and raises mIsCountStar. Update then works through five steps. Step 0 waits until mTimer passes 1 second. Step 1 waits 0.8 seconds, writes the formatted time into txtTime and plays sound 8. Step 2 waits another 0.8. Step 3 fills one star every 0.35 seconds until mStarCounter reaches mCurrentStar, then needs one more 0.35 tick to move on. Step 4 waits 0.8, clears mIsCountStar and shows btnNext.

That makes the shortest possible reveal about 1 + 0.8 + 0.8 + 0.35 + 0.8 seconds even with no stars. With three stars it is about 1 + 0.8 + 0.8 + 4 × 0.35 + 0.8, roughly 4.8 seconds. Each threshold is a strict greater-than on an accumulated frame time, and each step change discards the overshoot, so the real figure is up to a frame longer per threshold. Update never reads any input. NextGame hangs off a button that stays inactive until step 4 ends. So the player has to sit through the whole reveal on every clear. That is the gap I want to close.

I will keep the step machine as it is and add one early exit at the top of Update, inside the mIsCountStar branch. If the sequence is past step 0 and the player pressed this frame, I call a skip routine and return. I want the normal timings, sounds and step order to stay exactly the same for a player who doesn't touch anything. Rewriting the branches into a different shape would risk changing those timings for no gain.

The skip has to leave the panel in the same state the natural end would reach. So I pull three pieces out of Update into small private methods that both paths share. The first writes the time text: the Floor of mResultTime over ONE_MIN, the Floor of the remainder, and TXT_TIMER. The second fills a single star by index. The third ends the sequence: it clears mIsCountStar and activates btnNext. The branches in steps 1, 3 and 4 then call these methods instead of holding the code inline. The skip path calls them too, so the two paths cannot drift apart. The comment about two-digit fields goes with the formatting into the time method. The comment about clearing mIsCountStar goes into the method that ends the sequence.

The skip routine has to know what has already been shown. The time is written only when step 1 finishes, so while mSubState is 1 or lower it has not been written yet and the skip must write it. From step 2 on it is already there. Writing it again would be harmless, but it would be pointless. Stars are tracked by mStarCounter. The skip fills from mStarCounter up to mCurrentStar, using the same bound the step-3 branch uses, then advances mStarCounter. Any stars already filled stay filled and none are filled twice. Finally it plays sound 8 once and ends the sequence.

The ending method also sets mSubState to 4 and zeroes mTimer. A natural finish already sits in step 4, so this only matters after a skip. It keeps the recorded state consistent with "finished" in case anything reads it before CountStar runs again.

For input I use Input.GetMouseButtonDown(0), and I also loop over Input.touchCount looking for any touch in the Began phase. On most mobile setups touches are probably mirrored as mouse presses, so the mouse check alone would usually do. The touch loop makes sure a second finger, or a platform with mirroring turned off, still counts. Input is in UnityEngine, which the class already imports, so no new using line is needed. I check for a press starting, not a held button, so a finger resting on the screen does not skip.

The step-0 guard matters. The level probably ends while the player is tapping the board. If that same frame's press were read as a skip, the panel would open already finished and the player would never see the reveal. Step 0 is exactly the first second after CountStar, so requiring mSubState != 0 gives a natural grace period without adding a separate timer. After that second, any press skips.

There is an interaction with btnNext. The skip makes the button active on the frame of the press. The press did not start on the button, because it was inactive at that moment. UI buttons fire onClick only when the release matches a press that started on them, so the skipping tap probably cannot also trigger NextGame. The player needs a second, deliberate tap to move on, which is what I want.

Here is a three-star clear under the current code, where the player taps at 0.5 s and again at 2.0 s. Both taps are ignored, and the button appears at about 4.8 s. With the new lines, the 0.5 s tap lands in step 0 and is still ignored. The 2.0 s tap lands in step 2, after the time is already shown at about 1.8 s. The skip fills stars 0, 1 and 2, plays one sound and shows the button on that frame.

A second case: level 1 has thresholds 0, 15 and 30, and the player finishes with 20 seconds left. That gives two stars, because 20 exceeds 0 and 15 but not 30. If the player taps at 1.2 s, the sequence is in step 1 and the time has not been written. The skip writes "Time Left 00’20’’", fills two stars, leaves the third star empty and shows the button. With no tap, both versions produce the same panel at the same moments as before.

Some cases stay unchanged. A tap after the sequence has finished does nothing, because the whole check lives inside the mIsCountStar branch. A zero-star clear that is skipped just writes the time and shows the button, since the fill loop does nothing. If UiWin runs again, CountStar puts mSubState back to 0 and the grace period applies again. The skip uses mCurrentStar exactly as step 3 does, so it never reads further into the star lists than the normal reveal would.

Callers are unaffected. The scene setup still assigns winPanel, txtTime, btnNext and the two star lists the same way. The public surface of the class does not change: UiWin, CountStar and NextGame keep their signatures, and the new methods are private. NextGame records the same mCurrentStar and mResultTime whether or not the reveal was skipped. Saved progress does not depend on the animation at all.

A test should drive Update with controlled frame times and pin down a few behaviours. A press during step 0 must leave the state alone. A press in step 1 must set the time text, activate exactly mCurrentStar filled stars, and activate btnNext on that frame. A press in step 3 after one star is shown must fill only the remaining earned stars. With no press, the sequence must still take the same per-step delays as before. I will also update the header comment, the mSubState summary and the comment above CountStar in UiWin so they mention the skip.

@@ -3,7 +3,8 @@
  * level's time thresholds, then Update plays a timed sequence that shows the time, fills the
  * earned stars one by one and finally reveals the next button. NextGame records the best stars and
  * time for the level, unlocks the next one, saves and returns to the stage scene. mLevel comes
- * from gameLv, the level being played.
+ * from gameLv, the level being played. A tap or click after the first second skips the rest of
+ * the sequence and shows its end state at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,7 +44,8 @@
 	private bool mIsCountStar;
 	private int mStarCounter;
 	/// <summary>
-	/// Step of the Update sequence, from 0 to 4; mTimer restarts at each step change.
+	/// Step of the Update sequence, from 0 to 4; mTimer restarts at each step change. From step 1
+	/// on, a tap jumps straight to the end of step 4.
 	/// </summary>
 	private int mSubState;
 
@@ -104,6 +106,14 @@
 	// Update is called once per frame
 	void Update () {
 		if (mIsCountStar) {
+			// From step 1 on, a tap skips the rest of the sequence and shows its final state at
+			// once; step 0 is left alone so that a tap that ends the level does not also skip the
+			// panel before it opens.
+			if (mSubState != 0 && IsSkipPressed ()) {
+				SkipSequence ();
+				return;
+			}
+
 			//--- Reset
 			if (mSubState == 0) {
 				mTimer += Time.deltaTime;
@@ -120,11 +130,7 @@
 				
 				if (mTimer > 0.8f) {
 
-					float min = Mathf.Floor (mResultTime / ONE_MIN);
-					float sec = (Mathf.Floor (mResultTime % ONE_MIN));
-					
-					// Both fields use two digits, so 65 seconds left shows 01 and 05.
-					txtTime.text = string.Format(TXT_TIMER, min,sec);
+					ShowTime ();
 
 					SoundManager.getInstance ().PlaySFX (8);
 					
@@ -151,8 +157,7 @@
 					// Fills one star every 0.35 seconds until mCurrentStar stars are shown; with 0
 					// stars it goes straight to the last delay.
 					if (mStarCounter < mCurrentStar) {
-						emptyStars[mStarCounter].SetActive(false);
-						fillStars[mStarCounter].SetActive(true);
+						FillStar (mStarCounter);
 						SoundManager.getInstance().PlaySFX (8);
 						mStarCounter++;
 					} else {
@@ -167,15 +172,82 @@
 				mTimer += Time.deltaTime;
 
 				if (mTimer > 0.8f) {
-					// Clearing mIsCountStar ends the sequence, so Update does nothing more until
-					// CountStar runs again.
-					mIsCountStar = false;
-
-					//--- Show Animation
-					btnNext.gameObject.SetActive (true);
-				}
-			}
-		}
+					FinishSequence ();
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Writes the time left as minutes and seconds.
+	/// </summary>
+	private void ShowTime() {
+		float min = Mathf.Floor (mResultTime / ONE_MIN);
+		float sec = (Mathf.Floor (mResultTime % ONE_MIN));
+
+		// Both fields use two digits, so 65 seconds left shows 01 and 05.
+		txtTime.text = string.Format(TXT_TIMER, min,sec);
+	}
+
+	/// <summary>
+	/// Swaps the empty star at index for the filled one.
+	/// </summary>
+	/// <param name="index">Star index.</param>
+	private void FillStar(int index) {
+		emptyStars[index].SetActive(false);
+		fillStars[index].SetActive(true);
+	}
+
+	/// <summary>
+	/// True on the frame the player starts a click or a touch.
+	/// </summary>
+	private bool IsSkipPressed() {
+		if (Input.GetMouseButtonDown (0)) {
+			return true;
+		}
+
+		for (int i = 0, n = Input.touchCount; i < n; i++) {
+			if (Input.GetTouch (i).phase == TouchPhase.Began) {
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Jumps to the end of the win sequence: shows the time if it is not shown yet, fills every
+	/// earned star that is still empty and reveals the next button.
+	/// </summary>
+	private void SkipSequence() {
+		// The time is written at the end of step 1, so only steps up to 1 still need it.
+		if (mSubState <= 1) {
+			ShowTime ();
+		}
+
+		while (mStarCounter < mCurrentStar) {
+			FillStar (mStarCounter);
+			mStarCounter++;
+		}
+
+		// One sound for the whole reveal instead of one per star.
+		SoundManager.getInstance ().PlaySFX (8);
+
+		FinishSequence ();
+	}
+
+	/// <summary>
+	/// Ends the win sequence and reveals the next button.
+	/// </summary>
+	private void FinishSequence() {
+		// Clearing mIsCountStar ends the sequence, so Update does nothing more until
+		// CountStar runs again.
+		mIsCountStar = false;
+		mSubState = 4;
+		mTimer = 0;
+
+		//--- Show Animation
+		btnNext.gameObject.SetActive (true);
 	}
 
 	/// <summary>
@@ -203,7 +275,8 @@
 		}
 
 		winPanel.SetBool ("open", true);
-		// CountStar resets the sequence to step 0 so that Update starts the animation.
+		// CountStar resets the sequence to step 0 so that Update starts the animation; from step 1
+		// on, a tap skips it to the end.
 		CountStar ();
 	}
 
